The This Week and Last Week presets only produce dates when the runtime reports day names in English. On a runtime with localised day names, the calculation leaves the caller's from and to dates untouched, so a report can silently run on stale or empty dates. Both presets should give the correct Monday-based ranges whatever the runtime language, with English results unchanged.

The calculation asks DayName for the name of today, then codes "1" and "2" each walk a seven-entry array of English names looking for an equal string. The position found, Monday as 1 through Sunday as 7, drives the step back in days. DayName answers in the language of the installed runtime files, so the comparison rests on something this function does not control. When no entry matches, the loop simply runs out and neither by-reference date is assigned. c__f_get_dates passes its two date variables by reference and probably goes on to use whatever they hold, so the failure would look like an ordinary range.

Take Wednesday 13 March 2024. With English names, index 3 matches: code "1" steps back 2 days to Monday 11 March and ends today, while code "2" steps back 3 days to Sunday 10 March and then 9 days to Monday 4 March. With German names DayName gives "Mittwoch", nothing matches, and both arguments keep the values they came in with.

Only the position in the week matters, so I want a number instead of a name. DayNumber provides one that does not depend on language, but it counts Sunday as 1, whereas these ranges need Monday as 1. Asking for the DayNumber of the day before today shifts it exactly: yesterday's number is 1 when today is Monday and 7 when today is Sunday. That avoids a separate wrap-around case for Sunday. Translating the array into more languages would only move the dependency, and would need extending for every further runtime. Once the number is known there is nothing left to search for, so the array, the name variable and both loops lose their purpose, and each branch can assign its dates unconditionally.

For that Wednesday, yesterday is a Tuesday, DayNumber gives 3, and the existing arithmetic yields the same 11 March start for this week and 4 to 10 March for last week, now in every language. The Sunday edge deserves a check: on 17 March 2024 yesterday is a Saturday, the number is 7, so this week starts 6 days back on 11 March, and last week ends 7 days back on 10 March and starts 13 days back on 4 March. On a Monday the number is 1, the step is 0, and this week is just today.

The stored codes and the function's signature need no change, so callers are unaffected apart from getting dates where they previously got none. A test should cover a Monday, a midweek day and a Sunday for both codes, starting with sentinel values in the two date arguments, and should repeat one case under a non-English runtime. Since the function reads Today() itself, such a test probably needs control of the system date.

@@ -152,54 +152,33 @@
 		Sybase.PowerBuilder.PBLong ll_back_step = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_month = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_month_day = Sybase.PowerBuilder.PBLong.DefaultValue;
-		Sybase.PowerBuilder.PBString ls_day = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBUnboundedStringArray la_days = new Sybase.PowerBuilder.PBUnboundedStringArray ();
-		Sybase.PowerBuilder.PBInt li_counter = Sybase.PowerBuilder.PBInt.DefaultValue;
-		// Monday is index 1 and Sunday is index 7, so an index minus 1 is the number of days since
-		// Monday. DayName's result must equal one of these English names for the week codes to
-		// match.
-		la_days.AssignFrom (new Sybase.PowerBuilder.PBBoundedStringArray (new Sybase.PowerBuilder.PBArray.ArrayBounds (new int [] { 1, 7 }), new PBString [] { new PBString ( @"Monday" ), new PBString ( @"Tuesday" ), new PBString ( @"Wednesday" ), new PBString ( @"Thursday" ), new PBString ( @"Friday" ), new PBString ( @"Saturday" ), new PBString ( @"Sunday" ) }));
+		Sybase.PowerBuilder.PBLong ll_week_day = Sybase.PowerBuilder.PBLong.DefaultValue;
 		// Today's date is read once and split into year, month and day for the branches below.
 		// Several branches call Today() again for the end date.
 		ld_this_day = Sybase.PowerBuilder.PBSystemFunctions.Today();
 		ll_this_year = (Sybase.PowerBuilder.PBLong) Sybase.PowerBuilder.PBSystemFunctions.Year(ld_this_day);
 		ll_this_month = (Sybase.PowerBuilder.PBLong) Sybase.PowerBuilder.PBSystemFunctions.Month(ld_this_day);
 		ll_this_day = (Sybase.PowerBuilder.PBLong) Sybase.PowerBuilder.PBSystemFunctions.Day(ld_this_day);
-		ls_day = Sybase.PowerBuilder.PBSystemFunctions.DayName(ld_this_day);
+		// DayNumber counts Sunday as 1 in every runtime language, so yesterday's number gives
+		// today's position in a week where Monday is 1 and Sunday is 7.
+		ll_week_day = (Sybase.PowerBuilder.PBLong) Sybase.PowerBuilder.PBSystemFunctions.DayNumber(Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,new PBInt ( -1 )));
 		if(a_range_code == new PBString ( @"1" ))
 		{
-			// If no day name matches, the loop ends without setting either date.
-			for(li_counter = 1; li_counter <= new PBInt ( 7 ); li_counter += (Sybase.PowerBuilder.PBInt) 1)
-			{
-				if(ls_day == (Sybase.PowerBuilder.PBString) (la_days [(Sybase.PowerBuilder.PBLong)li_counter]) )
-				{
-					// Steps back to Monday. On Wednesday (index 3) the step is (3-1) * -1 = -2, so
-					// the start is Monday of this week. On Monday the step is 0, so both dates are
-					// today.
-					ll_back_step = (( (Sybase.PowerBuilder.PBLong) li_counter - (Sybase.PowerBuilder.PBLong) (new PBInt ( 1 )) ) * (Sybase.PowerBuilder.PBLong) ( new PBInt ( -1 ) ));
-					a_date_from = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,(Sybase.PowerBuilder.PBInt) ll_back_step);
-					a_date_to = Sybase.PowerBuilder.PBSystemFunctions.Today();
-					break;
-				}
-			}
+			// Steps back to Monday. On Wednesday (day 3) the step is (3-1) * -1 = -2. On Monday
+			// the step is 0, so both dates are today.
+			ll_back_step = (( ll_week_day - (Sybase.PowerBuilder.PBLong) (new PBInt ( 1 )) ) * (Sybase.PowerBuilder.PBLong) ( new PBInt ( -1 ) ));
+			a_date_from = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,(Sybase.PowerBuilder.PBInt) ll_back_step);
+			a_date_to = Sybase.PowerBuilder.PBSystemFunctions.Today();
 		}
 		else if(a_range_code == new PBString ( @"2" ))
 		{
-			for(li_counter = 1; li_counter <= new PBInt ( 7 ); li_counter += (Sybase.PowerBuilder.PBInt) 1)
-			{
-				if(ls_day == (Sybase.PowerBuilder.PBString) (la_days [(Sybase.PowerBuilder.PBLong)li_counter]) )
-				{
-					// Stepping back by the full index lands on the previous Sunday. From Wednesday
-					// (index 3), -3 days is Sunday.
-					ll_back_step = ( li_counter * (Sybase.PowerBuilder.PBLong) ( new PBInt ( -1 ) ) );
-					a_date_to = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,(Sybase.PowerBuilder.PBInt) ll_back_step);
-					// Six more days back gives the Monday before that Sunday. For Wednesday, -3 -
-					// 6 = -9, so the range is last Monday through last Sunday.
-					ll_back_step = ( ll_back_step - (Sybase.PowerBuilder.PBLong) (new PBInt ( 6 )) );
-					a_date_from = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,(Sybase.PowerBuilder.PBInt) ll_back_step);
-					break;
-				}
-			}
+			// Stepping back by the full day number lands on the previous Sunday. From Wednesday
+			// (day 3), -3 days is Sunday.
+			ll_back_step = ( ll_week_day * (Sybase.PowerBuilder.PBLong) ( new PBInt ( -1 ) ) );
+			a_date_to = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,(Sybase.PowerBuilder.PBInt) ll_back_step);
+			// Six more days back gives the Monday before that Sunday.
+			ll_back_step = ( ll_back_step - (Sybase.PowerBuilder.PBLong) (new PBInt ( 6 )) );
+			a_date_from = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_this_day,(Sybase.PowerBuilder.PBInt) ll_back_step);
 		}
 		else if(a_range_code == new PBString ( @"W" ))
 		{
